The menu controller fails silently in most of the cases that make the menu hard to debug. A pancake button press or a start press that gets ignored leaves no trace. So does a window name that matches no window, a misconfigured window prefab, or a wave box that hides too early because an earlier hide timer is still pending. Restart prints two vague messages that carry no context. I want clear, prefixed console diagnostics for these cases. The routine per-action tracing should sit behind an opt-in inspector switch. Real misconfigurations should always produce warnings or errors.

MenuUI drives the title, the start hand, the pancake button and menu, the wave info box and the windows. Several public entry points guard themselves with a condition and do nothing when that condition fails. startGame only acts when `!windowOpen && !inGame`. UpdatePancakeMenu only acts when no window is open and the state is not GAME_OVER, TUTORIAL or LEVEL_LOST. OpenWindow loops over the windows and returns quietly if nothing matches. When someone presses the pancake button during the tutorial, or StateManager asks for a window by a name that isn't in the list, the UI just does not react. There is nothing in the console to explain why.

The only logging in the class is at the end of Restart. It prints "space active: " plus a bool and then "restart function called". Neither line says which component wrote it, what state the game was in, or how far the player had got. One comment even notes that the value "shld now becaome false", so the line is really a leftover check rather than a diagnostic anyone reads on purpose.

I want two levels. Misconfiguration and calls that cannot succeed should always show up as warnings or errors, because those are bugs in the scene or in a caller. Routine flow, such as menu opened, game started or wave box shown, would be noise on every play session. That output belongs behind a serialized bool under a new "Diagnostics" header, off by default. It is a plain public field like the others in the class, so existing scene setups and the code that wires the menu from script are unaffected. I route all messages through a single prefix constant, "[MenuUI] ", and pass `this` as the context object, so clicking a log line selects the menu in the hierarchy. I also add a small helper that formats the state fields the guards depend on: the current state, inGame, windowOpen, pancakeMenuClosed and Time.timeScale. The state field falls back to a short marker if stateManager is unassigned, so the helper itself can never be what throws.

In Awake, two places deserve an unconditional message. First, spawntool comes from `spawnmanager.GetComponent<SpawnTool>()`. If that object lacks the component, nothing fails until startGame calls `spawntool.GetDistance()`, possibly minutes later. I warn right away and name the object. Second, the window loop adds `windowToBe.GetComponent<WindowController>()` straight into the list and then dereferences `windows[i]`. A prefab without the controller therefore throws in Awake with no hint about which prefab or index was involved. I pull the controller into a local and log an error naming the prefab and the index before the dereference. I deliberately do not skip the entry or return early. The exception still happens exactly as today; it is just preceded by an explanation. Likewise, an empty slot in windowContent gets a warning, because OpenWindow later reads `windows[i].windowContent.name` and will fail when it reaches that slot. After the loop, a verbose line reports how many windows were created.

For startGame and UpdatePancakeMenu, I add an else branch to the existing guard that logs the ignored call together with the state description. On success I log what happened. For the pancake menu that means whether it is now "opened" or "closed", which follows from pancakeMenuClosed after the toggle. These are verbose messages. An ignored press is often correct behaviour, for example in the tutorial, so it should not show up as a warning.

ShowWaveInfo has a subtler problem. It calls `Invoke("HideWaveInfo", waveInfoBoxLength)` every time and never cancels the previous call. If a second wave is announced before the first timer fires, the older pending invoke sets waveInfoActive to false early, and the new box slides out before its full time. I could call CancelInvoke to fix this, but that changes behaviour, and the goal here is visibility. So I check `IsInvoking("HideWaveInfo")` before scheduling and log that the box was shown again while a hide was still pending. IsInvoking is a MonoBehaviour method, so it needs no new import. After scheduling, I log the wave text, the current level, the highest wave and the box length. HideWaveInfo logs when it actually fires. Together these make an early hide easy to spot in the console.

Restart gets the most rework. I capture the previous state and waveInfoHighestWave before they are reset, and replace the two old lines with one line that always prints. For a restart from a paused game where the highest wave was 3, the old output is "space active: False" followed by "restart function called". The new output is "[MenuUI] Restart from GAME_PAUSE (highest wave 3), space active now False". The method also has a real hazard. It resets `BackgroundController.instance` and then looks up a BackgroundController on the "UIManager" object by name and resets that one too. If those are different components, the reset is split across two objects. I compare boolHolder with `BackgroundController.instance` and warn when they differ. I leave the Find call and its null behaviour alone: wrapping it in a guard would turn today's exception into a silent return, which is a behaviour change this work should not make.

ResetSaveFile wipes all PlayerPrefs and reloads the scene. It is destructive, so it gets an unconditional log line naming the scene being reloaded, written before the delete. BackToMenu only reloads, so its line is verbose.

OpenWindow is where a missing log hurts most. StateManager opens the shop with the literal "Shop". If the window content object is renamed in the scene, the shop simply never appears. The lookup compares `windows[i].windowContent.name` against the argument. Today, with windows whose content is named "Credits" and "Settings", the call `OpenWindow("Shop")` runs the loop to the end and returns without any trace. With the new lines it ends with a warning: "[MenuUI] No window named 'Shop', known windows: Credits, Settings". I build the list from the same `windowContent.name` values the lookup reads. That loop runs only after the search loop has finished without matching, so every entry has already been dereferenced once and cannot throw here unless the first loop would have. A successful open gets a verbose line with the window name and state, placed just before the existing return.

I considered putting logging inside Update, for example around pancakeMenuDone or the transition lerps. That method runs every frame, and the transitions are purely visual, so any message there would flood the console without explaining anything the entry-point messages don't already cover. All diagnostics stay on the event methods.

Nothing else in the program needs to change. The public surface stays the same: startGame, UpdatePancakeMenu, Restart, BackToMenu, ShowWaveInfo, OpenWindow, amountOfCredits and the sprite fields keep their names and signatures. The scene wiring that assigns fields and hooks Restart and BackToMenu to buttons compiles as before. Results, state transitions, time scale handling and timer scheduling are untouched. Only console output differs. The one string-building step in string.Join uses `ToArray()`, so it does not depend on which .NET profile Unity is targeting.

A test should check four things. Calling OpenWindow with an unknown name logs exactly one warning that contains every known window name. UpdatePancakeMenu in TUTORIAL leaves pancakeMenuClosed unchanged and produces no warning. Restart logs the state it came from rather than GAME_START. Two ShowWaveInfo calls in quick succession report the pending hide when the verbose switch is on and stay silent when it is off.

@@ -104,6 +104,12 @@
     public WindowController focusOnMe;
     public int amountOfCredits;
 
+    // Diagnostics
+    [Header("Diagnostics")]
+    [Tooltip("Log every menu state change to the console")]
+    public bool verboseLogging;
+    private const string logPrefix = "[MenuUI] ";
+
     public BackgroundController boolHolder; //this is for restart - holds coolean for space backround so no error message
 
 
@@ -115,6 +121,10 @@
         Time.timeScale = 1f;
 
         spawntool = spawnmanager.GetComponent<SpawnTool>();
+        if (spawntool == null)
+        {
+            Debug.LogWarning(logPrefix + "No SpawnTool found on '" + spawnmanager.name + "', starting the game will fail", this);
+        }
         
         // Make sure that tutorial does not hide pause button
         if (stateManager.CurrentState == StateManager.GameState.TUTORIAL) {
@@ -129,10 +139,21 @@
             windowToBe.SetActive(false);
 
             // Add to list of windows
-            windows.Add(windowToBe.GetComponent<WindowController>());
+            WindowController controller = windowToBe.GetComponent<WindowController>();
+            if (controller == null)
+            {
+                Debug.LogError(logPrefix + "Window prefab '" + windowPrefab.name + "' has no WindowController, window " + i + " cannot be set up", this);
+            }
+            if (windowContent[i] == null)
+            {
+                Debug.LogWarning(logPrefix + "Window content at index " + i + " is empty, OpenWindow will fail when it reaches it", this);
+            }
+            windows.Add(controller);
             windows[i].menuUI = this;
             windows[i].windowContent = windowContent[i];
         }
+
+        LogVerbose("Created " + windows.Count + " windows, " + DescribeMenuState());
     }
 
     void Update()
@@ -289,6 +310,12 @@
             // Start the spawning
             titleStartButton.SetActive(false);
             spawntool.GetDistance();
+
+            LogVerbose("Game started, " + DescribeMenuState());
+        }
+        else
+        {
+            LogVerbose("startGame ignored, " + DescribeMenuState());
         }
     }
 
@@ -369,6 +396,12 @@
 
             // Menu transition
             pancakeMenuDone = false;
+
+            LogVerbose("Pancake menu " + (pancakeMenuClosed ? "closed" : "opened") + ", " + DescribeMenuState());
+        }
+        else
+        {
+            LogVerbose("Pancake menu toggle ignored, " + DescribeMenuState());
         }
     }
 
@@ -415,18 +448,29 @@
             waveInfoUp.SetActive(true);
         }
 
+        // Report when a previous hide is still pending, the box may close early
+        if (IsInvoking("HideWaveInfo"))
+        {
+            LogVerbose("Wave info shown again before the previous box was hidden");
+        }
+
         // Disable ui after a certain amount of time
         Invoke("HideWaveInfo", waveInfoBoxLength);
+
+        LogVerbose("Wave info shown for " + waveInfoUpText.text + " (level " + levelProg.CurrentLevel + ", highest " + waveInfoHighestWave + ") for " + waveInfoBoxLength + "s");
     }
 
     public void HideWaveInfo()
     {
         // Deactivate box
         waveInfoActive = false;
+
+        LogVerbose("Wave info hidden");
     }
 
     public void ResetSaveFile()
     {
+        Debug.Log(logPrefix + "Deleting all saved progress and reloading scene '" + SceneManager.GetActiveScene().name + "'", this);
         PlayerPrefs.DeleteAll();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         GlobalControl.Instance.tutorialActive = true;
@@ -434,6 +478,10 @@
 
     public void Restart()
     {
+        // Remember what is being reset for the log
+        StateManager.GameState previousState = stateManager.CurrentState;
+        int previousHighestWave = waveInfoHighestWave;
+
         Time.timeScale = 1f;
         stateManager.CurrentState = StateManager.GameState.GAME_START;
         waveInfoHighestWave = 0;
@@ -443,8 +491,14 @@
         boolHolder = GameObject.Find("UIManager").GetComponent<BackgroundController>(); // script linked to true bool 
         boolHolder.spaceActive = false; //so if we are in space at start we won't get an error 
         boolHolder.ResetNums(); // reset the speeds so there's no issue
-        Debug.Log("space active: " + boolHolder.spaceActive); // shld now becaome false
-        Debug.Log("restart function called");
+
+        // Restart relies on the UIManager background being the active background controller
+        if (boolHolder != BackgroundController.instance)
+        {
+            Debug.LogWarning(logPrefix + "Background controller on 'UIManager' is not BackgroundController.instance, restart reset two different controllers", this);
+        }
+
+        Debug.Log(logPrefix + "Restart from " + previousState + " (highest wave " + previousHighestWave + "), space active now " + boolHolder.spaceActive, this);
     }
 
     // Open a window
@@ -469,14 +523,41 @@
                 // Window opened
                 windowOpen = true;
 
+                LogVerbose("Opened window '" + windowName + "', " + DescribeMenuState());
+
                 // No more need to check
                 return;
             }
         }
+
+        // Nothing matched, list what could have been opened
+        List<string> knownWindows = new List<string>();
+        for (int i = 0; i < windows.Count; i++)
+        {
+            knownWindows.Add(windows[i].windowContent.name);
+        }
+        Debug.LogWarning(logPrefix + "No window named '" + windowName + "', known windows: " + string.Join(", ", knownWindows.ToArray()), this);
     }
 
     public void BackToMenu()
     {
+        LogVerbose("Back to menu, " + DescribeMenuState());
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    // Log only when verbose logging is enabled
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + message, this);
+        }
+    }
+
+    // Describe the current menu state for log messages
+    private string DescribeMenuState()
+    {
+        string state = stateManager != null ? stateManager.CurrentState.ToString() : "no StateManager";
+        return "state=" + state + ", inGame=" + inGame + ", windowOpen=" + windowOpen + ", pancakeMenuClosed=" + pancakeMenuClosed + ", timeScale=" + Time.timeScale;
+    }
 }
